The cut played by _JianDao_S falls apart in several cases. With three or more chosen strips the tool slides only 0.02 from the first one, yet all are marked as cut. The slide back is cancelled as soon as it starts, and the two child parts never return to their earlier rotation. Picking the tool up, a link, or a strip removed midway can upset a running cut.

Make the cut one complete, undisturbed sequence that passes every chosen strip and leaves the tool ready for reuse, even when disabling breaks it off. Cuts of one or two strips keep their start point, travel and total time.

The cut begins in Update once the scan has filled lvzhiCJ. The code places the tool, starts a slide to the left, swings the first two children and hands over to MoveEnd. Each of those stages makes a small assumption that does not always hold, and together they explain why the sequence is only right in the simplest case. I want to treat the whole stretch from placement to parking as one operation with a defined start and a defined end.

The placement is the clearest fault. When the count is anything other than two, the tool is anchored on lvzhiCJ [0] and the travel is a fixed 0.02. That suits one strip. For three or more it ignores every strip after the first, while MoveEnd still swaps the mesh and sets isCaiJian on all of them. The learner sees strips change that the tool never reached.

Take three strips at x 0.06, 0.10 and 0.14, collected in that order. Today the tool starts at 0.06 + 0.135 = 0.195 and slides to 0.175. To stand over the other two with the same offset it would have to be at 0.235 and 0.275, so it never gets to them. If the start is taken from the rightmost strip and the travel from the spread, it starts at 0.275, travels 0.08 + 0.04 = 0.12 and ends at 0.155, which passes all three positions.

The two-strip branch already contains that idea: it anchors on the larger x and adds 0.04 to the distance between the strips. So I generalise it instead of inventing a second rule. For strips at 0.1 and 0.2 the smallest and largest x give a start of 0.335 and a travel of 0.14, just as the present branch does. A single strip keeps its own travel of 0.02, because the spread formula would give 0.04 and change a cut that has nothing wrong with it. The height keeps coming from the first strip plus 0.003, as it does now in every branch.

The way back fails for a different reason. MoveEnd starts a MoveTo towards transform.position.x + distance lasting 1 second, and a few statements later calls iTween.Stop on the same object. The tween is stopped before it has had a frame to move anything, so the tool stands still for 0.3 seconds and then jumps to (100, 100, 100). Removing the stop alone would not do: a one-second tween would still be running when the tool is parked after 0.3 seconds, and it would drag the tool away from the parking place.

I could lengthen the wait to a full second, but that delays parking for everyone, including any code that relies on the present timing. I prefer to make the slide back last the same 0.3 seconds as the wait. The waits remain 1.2, 1 and 0.3 seconds, so parking still comes about 2.5 seconds after the start. The tween may end up a frame short of its goal, so it still has to be stopped right before parking; otherwise it could write one more position afterwards.

The child parts need a similar ending. They are swung towards -100 and -80 on x when the cut starts, and at the end MoveEnd clears the list, stops the tween on the tool itself and parks, without giving the parts their old rotation back. A later cut would then begin from wherever the previous one left them. I record both local rotations just before the first swing, tween the parts back to them during the return, and set them exactly at the end. Local rotation is the right thing to keep, since it does not depend on how the tool itself is turned.

Awake would be the obvious moment to record the rotations, but that would make two children a requirement for merely creating the component. One of the tests adds the component to an object with AddComponent and gives lvZhi a single strip, and I do not want construction to become stricter for it. The cut already calls GetChild (0) and GetChild (1), so reading the rotations at that point demands nothing new. Because every cut ends by restoring them, the value read at the next start is again the rest rotation.

Then there is interference. The check at the top of Update puts the object on layer 0 and releases it from ShowLine only while an iTween component sits on the tool. After the slide, MoveEnd waits another second, and in that time the tool's own tween has probably finished. The tool can then be picked up, armed and released over strips that are not flagged yet. A second scan would append to the same lvzhiCJ and start a second MoveEnd beside the first. Keeping a cutting state from the start until parking, and testing it in that same condition, closes the gap with the mechanism that is already there.

Links are the other source of disturbance. In UpdateTransFormForLink any link whose type is not "ltt_css" writes the linked position plus the stored offset straight to the transform. If the tool holds such a link when the cut starts, that write competes with the slide on every frame. During a cut I leave out only this position write. The rigidbody is still made kinematic and the handling of "ltt_css" links is untouched, because I have no reason to think that it works against the slide along x.

A cutting state brings its own risk: if the coroutine dies, the state must not stay set, or the tool could never be picked up again. A strip destroyed during the waits would throw inside the loop that swaps the meshes, so that loop has to skip entries that have become null and carry on with the others. At the end I clear the state before RemoveLinkTos is called, so trouble in that call cannot lock the tool either.

Deactivating the object is the second way to lose the coroutine, since Unity stops it without running the remaining steps. Today that leaves the chosen strips in lvzhiCJ, and they would be mixed into the next cut. On disable, if a cut is running, I stop it, clear the list, stop the tweens and restore the parts. The tool stays where it was and is not parked. Strips that have not been swapped yet remain uncut, which seems the honest result for a cut that was broken off. Outside a cut, disabling does nothing extra.

The message for a count of two stays as it is, including its condition, so the list must not be emptied before that check. Clearing it at the very end satisfies this, and the list then stays valid for as long as the cut runs. It does no harm that the strips remain in it during the return, because no new scan can begin in that period.

Tests should pin the start position and travel for one strip and for two strips in either order of x, then the three-strip example with 0.275 and 0.12. Further cases should check that the tool moves right during the last 0.3 seconds, that both parts regain their local rotation, and that putting the tool back on the Bounds layer in the second wait does not start another cut. Destroying one strip midway should still let the others be cut and the tool be parked, and disabling midway should allow a fresh cut after enabling again.

@@ -1,9 +1,10 @@
 /*
  * Registers a lab object whose position is clamped to the desktop, then watches a list of target
  * objects. Once per arming, it picks the targets lying just under a reference child and plays a
- * tween that slides over them and swings the two child parts. A coroutine then swaps the targets'
- * mesh, marks them done and parks this object far away. Every frame also syncs link positions with
- * the shared Lab3D registry.
+ * tween that slides over all of them and swings the two child parts. A coroutine then swaps the
+ * targets' mesh, marks them done, slides back and parks this object far away. Until it is parked
+ * the object is kept off the Bounds layer, so a running cut cannot be armed again. Every frame also
+ * syncs link positions with the shared Lab3D registry.
  */
 using System;
 using System.Security;
@@ -21,9 +22,31 @@
 	public List<GameObject> lvZhi;
 
 	/// <summary>
-	/// Targets chosen by the current scan; filled in Update, read by MoveEnd, then cleared there.
+	/// Targets chosen by the current scan; filled in Update, read by MoveEnd, then cleared by
+	/// EndCut.
 	/// </summary>
 	private List<GameObject> lvzhiCJ = new List<GameObject> ();
+
+	/// <summary>
+	/// Offset of this object at the start of a cut: x from the rightmost target, y from the first.
+	/// </summary>
+	private const float startOffsetX = 0.135f;
+	private const float startOffsetY = 0.003f;
+
+	/// <summary>
+	/// Travel over a single target.
+	/// </summary>
+	private const float singleTravel = 0.02f;
+
+	/// <summary>
+	/// Travel added to the distance between the outermost targets when there are several.
+	/// </summary>
+	private const float extraTravel = 0.04f;
+
+	/// <summary>
+	/// Seconds for the slide back, and for the wait before this object is parked.
+	/// </summary>
+	private const float returnTime = 0.3f;
 
 
 	private GameObject CaiJianPos;
@@ -36,6 +59,16 @@
 	/// triggers at most one scan.
 	/// </summary>
 	private bool isFirst ;
+
+	/// <summary>
+	/// True from the start of the slide until this object is parked or the cut is broken off.
+	/// </summary>
+	private bool isCutting ;
+
+	/// <summary>
+	/// Local rotations of the two child parts just before the current cut; EndCut restores them.
+	/// </summary>
+	private Quaternion[] partRotations = new Quaternion[2];
 
 	void Awake () {
 		CaiJianPos = transform.Find ("<caijian-pos-child>").gameObject;
@@ -114,7 +147,9 @@
 		Hashtable ha ;
 		float distance ;
 
-		if (transform.GetComponent<iTween> () != null) {
+		// The tween on this object ends before the cut does, so isCutting covers the waits in
+		// MoveEnd during which no tween is running here.
+		if (isCutting || transform.GetComponent<iTween> () != null) {
 			gameObject.layer = 0;
 			if (ShowLine.UseObj == gameObject) {
 				ShowLine.IsResUse = true;
@@ -153,21 +188,7 @@
 			isFirst = false;
 
 			if (lvzhiCJ.Count > 0) {
-				// Any count other than two anchors on the first target and uses a fixed 0.02
-				// travel.
-				if (lvzhiCJ.Count != 2) {
-					transform.position = new Vector3 (lvzhiCJ [0].transform.position.x + 0.135f, lvzhiCJ [0].transform.position.y + 0.003f, 0);
-					distance = 0.02f;
-				} else {
-					// With two targets, the anchor is the one with the larger x. Example: x values
-					// 0.1 and 0.2 put this object at x 0.335 with distance 0.1 + 0.04 = 0.14.
-					if (lvzhiCJ [0].transform.position.x - lvzhiCJ [1].transform.position.x >= 0) {
-						transform.position = new Vector3 (lvzhiCJ [0].transform.position.x + 0.135f, lvzhiCJ [0].transform.position.y + 0.003f, 0);
-					} else {
-						transform.position = new Vector3 (lvzhiCJ [1].transform.position.x + 0.135f, lvzhiCJ [0].transform.position.y + 0.003f, 0);
-					}
-					distance = Mathf.Abs (lvzhiCJ [0].transform.position.x - lvzhiCJ [1].transform.position.x) + 0.04f;
-				}
+				distance = PlaceForCut ();
 
 				ha = new Hashtable();
 				ha.Add("easetype", iTween.EaseType.easeInOutQuint);
@@ -178,12 +199,16 @@
 				ha.Add("<tween-key-3>", transform.position + new Vector3 (-distance, 0, 0));
 				iTween.MoveTo (this.gameObject, ha);
 
+				for (int i = 0; i < partRotations.Length; i++) {
+					partRotations [i] = transform.GetChild (i).localRotation;
+				}
 				iTween.RotateTo(transform.GetChild(0).gameObject, iTween.Hash("x", -100, "time", 1f, "easetype", iTween.EaseType.easeInOutQuint));
 				iTween.RotateTo(transform.GetChild(1).gameObject, iTween.Hash("x", -80, "time", 1f, "easetype", iTween.EaseType.easeInOutQuint));
 
 				// MoveEnd's first wait of 1.2 s matches the tween time, so its steps start after
 				// the slide ends.
 				StartCoroutine (MoveEnd (distance));
+				isCutting = true;
 			}
 		}
 
@@ -204,6 +229,29 @@
 		UpdateLinkToPropertys ();
 	}
 
+	/// <summary>
+	/// Puts this object at the right end of the collected targets and returns how far it has to
+	/// slide to the left to pass all of them.
+	/// </summary>
+	private float PlaceForCut () {
+		float minX = lvzhiCJ [0].transform.position.x;
+		float maxX = minX;
+		for (int i = 1; i < lvzhiCJ.Count; i++) {
+			float x = lvzhiCJ [i].transform.position.x;
+			minX = Mathf.Min (minX, x);
+			maxX = Mathf.Max (maxX, x);
+		}
+
+		transform.position = new Vector3 (maxX + startOffsetX, lvzhiCJ [0].transform.position.y + startOffsetY, 0);
+
+		if (lvzhiCJ.Count == 1) {
+			return singleTravel;
+		}
+		// Example: x values 0.1 and 0.2 put this object at x 0.335 with distance
+		// 0.1 + 0.04 = 0.14.
+		return maxX - minX + extraTravel;
+	}
+
 	IEnumerator MoveEnd (float distance)
 	{
 		yield return new WaitForSeconds (1.2f);
@@ -212,28 +260,61 @@
 		yield return new WaitForSeconds (1);
 
 		for (int i = 0; i < lvzhiCJ.Count; i++) {
+			// A target destroyed during the waits is skipped, so the rest of the cut still runs
+			// and EndCut is reached.
+			if (lvzhiCJ [i] == null) {
+				continue;
+			}
 			// Each collected target gets the replacement mesh on its first child and is flagged,
 			// so later scans skip it.
 			lvzhiCJ [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = newlvzhiRender;
 			lvzhiCJ [i].GetComponent<chm_zenvano_058_isCJ> ().isCaiJian = true;
 		}
 
-		iTween.MoveTo (this.gameObject, iTween.Hash ("x", transform.position.x+distance, "time", 1f, "easetype", iTween.EaseType.easeInOutQuint)); 
+		// The slide back and the swing of the child parts last as long as the wait before parking.
+		iTween.MoveTo (this.gameObject, iTween.Hash ("x", transform.position.x+distance, "time", returnTime, "easetype", iTween.EaseType.easeInOutQuint));
+		for (int i = 0; i < partRotations.Length; i++) {
+			iTween.RotateTo (transform.GetChild (i).gameObject, iTween.Hash ("rotation", partRotations [i].eulerAngles, "islocal", true, "time", returnTime, "easetype", iTween.EaseType.easeInOutQuint));
+		}
 
 		if (lvzhiCJ.Count == 2) {
 			// The message appears only for the paired case.
 			WaringMessage._instance.ShowMessageTiShi ("该菌种不能直接用于牛肉膏蛋白胨培养基,请先用牛肉膏蛋白胨培养基培养");
 		}
-		lvzhiCJ.Clear ();
-		iTween.Stop (this.gameObject);
-
-		yield return new WaitForSeconds (0.3f);
+
+		yield return new WaitForSeconds (returnTime);
+		// The tweens are stopped before parking, so a late step cannot move this object again.
+		EndCut ();
 		Lab3D.RemoveLinkTos (labObj, true); 
 		// The object is moved to (100, 100, 100) after its links are removed.
 		labObj.gmeObj.transform.position = new Vector3 (100, 100, 100);
 
 	}
 		
+	/// <summary>
+	/// Ends a cut, whether finished or broken off: forgets the collected targets, stops the tweens
+	/// and gives the two child parts back their rotation from before the cut.
+	/// </summary>
+	private void EndCut () {
+		isCutting = false;
+		lvzhiCJ.Clear ();
+		iTween.Stop (this.gameObject);
+		for (int i = 0; i < partRotations.Length; i++) {
+			Transform part = transform.GetChild (i);
+			iTween.Stop (part.gameObject);
+			part.localRotation = partRotations [i];
+		}
+	}
+
+	void OnDisable () {
+		// Deactivating this object kills MoveEnd, so the cut is ended here. Otherwise isCutting
+		// would stay set and the object could never be picked up again.
+		if (isCutting) {
+			StopAllCoroutines ();
+			EndCut ();
+		}
+	}
+
 	public void UpdateLinkByPropertys () {
 	}
 
@@ -252,7 +333,9 @@
 			if ( lt.linkType != "ltt_css" ) {
 				if (labObj.gmeObj.GetComponent<Rigidbody> () != null)
 					labObj.gmeObj.GetComponent<Rigidbody> ().isKinematic = true;
-				labObj.gmeObj.transform.position = lt.linkByProperty.position + lt.relativePosition;
+				// During a cut the slide alone decides the position.
+				if (!isCutting)
+					labObj.gmeObj.transform.position = lt.linkByProperty.position + lt.relativePosition;
 				continue;
 			}
 
